Granting a role to a user, or tagging one, changes the user object that was passed in before the server has accepted the update. If the update then fails, that object still claims to have the role or tag, so a second attempt with it returns at once as if everything were fine, and the server never gets the update. After a failed grant or tag, the passed user should hold the same roles and tags as before the call, so that trying again really sends the update. The exceptions callers get, and the results of successful calls, should stay as they are.

GrantUserRole and TagUser follow one pattern. When the role or tag is missing, the method adds it to the list on the user it was given, serializes that user as the payload, sends a PUT, and checks that the user in the reply carries the new item. When the item is already in the list, the method returns the passed user straight away. The list therefore serves two purposes: it is the source of the payload, and it is the evidence that there is nothing to do.

The trouble is the order of events. The list changes before the request goes out, and nothing changes it back when the request throws. The summary on GrantUserRole even says so: the list keeps the added role even if the request then fails. From that moment the object claims something the server has not confirmed, and the next call believes the object.

This matters most when the same object is used twice. The user handed in may be one that the cache keeps, so a caller that looks the user up again after a failure can get the very instance that was altered. The first call fails loudly, while the second succeeds quietly without contacting the server. A retry is the natural response to a failed update, and here it is exactly what hides the failure.

Take a user whose Roles are ["Reader"] and a grant of "Admin" whose PUT throws. Under the present lines the exception reaches the caller and Roles is left as ["Reader", "Admin"]. A second grant of "Admin" on that object finds the role and returns the object, with no PUT sent. Under the new lines the exception still reaches the caller, but Roles is back to ["Reader"], so the second grant builds its payload and sends the PUT again.

The same happens when the PUT goes through but the reply does not contain the item. Suppose a user with no tags is tagged with an item whose Id the returned user lacks. Today the method throws its "Unable to tag user" exception and the passed user still lists the tag. With the change the same exception is thrown and the passed user has no tags again. That check therefore has to sit inside the guarded section together with the request.

My choice is to undo the addition in a catch block around the request and the check, and then rethrow. The item still goes into the list first, so the payload is built precisely as before and the server receives the same JSON. A bare throw keeps the original exception and its stack trace, so callers see the same failure they see today. Only the state left behind on the passed object differs.

I considered keeping the list untouched until the reply confirms the update. That reads well, but it alters what overlapping calls on one user object do. Today, a grant of a second role that starts while the first is still waiting includes the first role in its payload, because the list already holds it. If the addition were held back, the second payload would lack the first role, and a PUT of the whole user could then overwrite it. Undoing only on failure leaves that situation as it is now.

Cloning the user is another option, for instance by serializing and deserializing it, and sending the clone. After a success, though, the passed object would no longer show the new role unless I also added it there, and code holding that object may count on seeing it. A clone made that way also depends on every member surviving the round trip, which would need checking in the model. Taking one item out of one list is smaller and easier to reason about.

There is a detail in how the reply is stored. Both methods currently assign the deserialized reply to the user variable itself, so inside a catch block that variable might already point at the server's object rather than the passed one. The undo would then hit the wrong list in precisely the case where the reply lacks the item. I keep the reply in a separate local, updatedUser, use it for the check and for the name in the exception text, and return it. The final return of user is then no longer needed, because the guarded section either returns the reply or throws.

Removal by value is safe here. An addition only happens when no role with the same name, ignoring case, is in the list, so removing roleName can only take out the entry just added. For tags, the match before the addition is on Id, so no other entry shares the tag's Id, and removing the tag object takes out the one that was appended. Items that were in the list beforehand keep their places.

One case remains ambiguous by nature: the server applies the update but the connection drops before the reply arrives. The passed user then loses an item that the server does hold. I think that is the right side to err on, because a later attempt sends the request again and gets a real answer, instead of reporting success on a guess. Whether the server accepts that repeated PUT without complaint probably depends on its own rules for stale items, and that is worth checking.

Tests should use a stub message handler behind the client. For each method, the first response fails and the second returns the user with the item; the assertions are that the first call throws, that the passed list equals its earlier contents, and that the second call causes a second PUT. A further case returns a successful reply without the item and checks the exception text and the restored list. A plain success should still leave the item on the passed object and return the server's version of the user. The summaries of both methods also have to change, since the one on GrantUserRole describes the old outcome as expected.

@@ -327,8 +327,8 @@
 
       /// <summary>
       /// Compares role names ignoring case. When the role is missing, it adds it to the passed
-      /// user's Roles list and PUTs the whole user to user/{id}. That list keeps the added role
-      /// even if the request then fails.
+      /// user's Roles list and PUTs the whole user to user/{id}. If the request fails, or the reply
+      /// lacks the role, the role is taken out of that list again, so a later call retries the PUT.
       /// </summary>
       public async Task<UserItem> GrantUserRole(UserItem user, string roleName)
       {
@@ -338,6 +338,8 @@
             return user;
          }
 
+         // The passed user may be one the cache keeps, so the catch block below undoes this when
+         // the server does not confirm the role.
          user.Roles.Add(roleName);
          var payload = JsonConvert.SerializeObject(user);
 
@@ -348,29 +350,39 @@
          _logger.LogDebug($"QrsRestClient::GrantUserRole POST: {uri}");
          _logger.LogDebug($"QrsRestClient::GrantUserRole Payload: {payload}");
 
-         using(var content = new StringContent(payload, Encoding.UTF8, "application/json"))
-         {
-            var response = await HandleHttpResponse(() => _client.PutAsync(uri, content), uri);
-
-            var json = await response.Content.ReadAsStringAsync();
-
-            _logger.LogDebug($"QrsRestClient::GrantUserRole Response: {json}");
-
-            // The user returned to the caller is the server's reply, not the object passed in. It
-            // must contain the role, or the method throws.
-            user = JsonConvert.DeserializeObject<UserItem>(json);
-            if (!user.Roles.Any(r => string.Compare(r, roleName, StringComparison.InvariantCultureIgnoreCase) == 0))
-            {
-               throw new Exception($"Unable to grant '{roleName}' to user {user.Name}");
-            }
-         }
-
-         return user;
+         try
+         {
+            using(var content = new StringContent(payload, Encoding.UTF8, "application/json"))
+            {
+               var response = await HandleHttpResponse(() => _client.PutAsync(uri, content), uri);
+
+               var json = await response.Content.ReadAsStringAsync();
+
+               _logger.LogDebug($"QrsRestClient::GrantUserRole Response: {json}");
+
+               // The user returned to the caller is the server's reply, not the object passed in. It
+               // must contain the role, or the method throws.
+               var updatedUser = JsonConvert.DeserializeObject<UserItem>(json);
+               if (!updatedUser.Roles.Any(r => string.Compare(r, roleName, StringComparison.InvariantCultureIgnoreCase) == 0))
+               {
+                  throw new Exception($"Unable to grant '{roleName}' to user {updatedUser.Name}");
+               }
+
+               return updatedUser;
+            }
+         }
+         catch
+         {
+            // Left in the list, the role would make the next call return early without a PUT.
+            user.Roles.Remove(roleName);
+            throw;
+         }
       }
 
       /// <summary>
       /// Same pattern as GrantUserRole, but the match uses tag Id instead of a name. The passed
-      /// user's Tags list gets the tag before the PUT is sent.
+      /// user's Tags list gets the tag before the PUT is sent, and loses it again if the request
+      /// fails or the reply lacks the tag.
       /// </summary>
       public async Task<UserItem> TagUser(UserItem user, TagItem tag)
       {
@@ -380,6 +392,7 @@
             return user;
          }
 
+         // Undone in the catch block below when the server does not confirm the tag.
          user.Tags.Add(tag);
          var payload = JsonConvert.SerializeObject(user);
 
@@ -389,24 +402,33 @@
          _logger.LogDebug($"QrsRestClient::TagUser POST: {uri}");
          _logger.LogDebug($"QrsRestClient::TagUser Payload: {payload}");
 
-         using(var content = new StringContent(payload, Encoding.UTF8, "application/json"))
-         {
-            var response = await HandleHttpResponse(() => _client.PutAsync(uri, content), uri);
-
-            var json = await response.Content.ReadAsStringAsync();
-
-            _logger.LogDebug($"QrsRestClient::TagUser Response: {json}");
-
-            // The server's copy replaces the local user, and the tag's presence in it confirms
-            // that the update took effect.
-            user = JsonConvert.DeserializeObject<UserItem>(json);
-            if (!user.Tags.Any(t => t.Id == tag.Id))
-            {
-               throw new Exception($"Unable to tag user '{user.Name}' with '{tag.Name}' tag");
-            }
-         }
-
-         return user;
+         try
+         {
+            using(var content = new StringContent(payload, Encoding.UTF8, "application/json"))
+            {
+               var response = await HandleHttpResponse(() => _client.PutAsync(uri, content), uri);
+
+               var json = await response.Content.ReadAsStringAsync();
+
+               _logger.LogDebug($"QrsRestClient::TagUser Response: {json}");
+
+               // The server's copy is what the caller gets, and the tag's presence in it confirms
+               // that the update took effect.
+               var updatedUser = JsonConvert.DeserializeObject<UserItem>(json);
+               if (!updatedUser.Tags.Any(t => t.Id == tag.Id))
+               {
+                  throw new Exception($"Unable to tag user '{updatedUser.Name}' with '{tag.Name}' tag");
+               }
+
+               return updatedUser;
+            }
+         }
+         catch
+         {
+            // Left in the list, the tag would make the next call return early without a PUT.
+            user.Tags.Remove(tag);
+            throw;
+         }
       }
 
       /// <summary>
